The store record carries everything the location map depends on: open and close dates, an active flag, a show-on-map flag and coordinates. It leaves every consumer to combine them. The dates may contradict each other, either coordinate may be missing, and two of the flags have a null state, so each consumer can reach a different answer.

Let a store record itself say whether the store trades on a given day, whether its position can be plotted, and whether it belongs on the map that day. Existing members and the serialized shape must stay unchanged.

Today the class is a plain record. Its header says it has no behaviour, and the comments point at three loose ends without settling them: nothing checks that OpenDate and CloseDate are in order, Latitude and Longitude can be unset independently, and IsActive and ShowOnLocationMap can be null as well as false. Those are exactly the inputs needed to decide whether a store goes on a location map. The rule for combining them exists nowhere in the class, so any code that needs it has to write its own and make its own choice on each loose end.

I want the rule to sit beside the data it reads. There are really three questions here: does the store trade on this day, is there a point to plot, and does the store belong on the map. The third builds on the first two, but the first two are useful alone, for example to find a store that is flagged for the map yet has no usable position. So I plan three small members, IsTradingOn, HasMapPosition and IsOnLocationMap, with the last calling the other two.

The obvious form for one of these, HasMapPosition, would be a get-only property, but this is an API model and common serializers write public getters into the payload. That would add a field to every response that carries a store. Methods are skipped by those serializers, so the wire shape holds. I also decide against rejecting bad values in the setters or through validation attributes: a record with reversed dates can be filled in today, and refusing it would break callers that load such data. Answering false for it is enough. StoreView shares the namespace, but nothing it could rely on changes, since every existing property keeps its name and type.

For the dates I have to pick what the end points mean. I take OpenDate as the first trading day and CloseDate as the last one, both inclusive, and I write that into the comment on OpenDate. The names alone do not prove that CloseDate is a trading day, so this reading should be confirmed with whoever maintains the store data; if it turns out to be the first closed day, one comparison changes. A null on either side sets no limit, because a store without a recorded close date is presumably still running.

Comparing whole days matters. Take OpenDate 2024-03-01, CloseDate 2024-06-30 at midnight, and a question asked for 2024-06-30 15:00. At present the record only hands back the two dates, and a caller that writes a direct date <= CloseDate gets false on the last day, because 15:00 is later than midnight. With IsTradingOn both sides are cut to their date, 30 June is not before 30 June, and the answer is true; for 1 July it is false. With the dates reversed, say open on 1 March and closed on 5 January of the same year, no day can satisfy both limits, so the answer is false throughout without a special case.

The class cannot know what today is for a store, so the day is a parameter instead of a read of the clock. That also keeps the methods easy to test. The comment asks the caller to pass the date as it stands in the store's own timezone, since no conversion happens inside.

For the position, lifted comparisons on decimal? do most of the work: any comparison with null is false, so Latitude 36.1 with a null Longitude fails the range check with no separate null test. A latitude of 361 fails as well, being above 90, while 36.1 and -86.7 pass. The limits themselves are included. A pair of zeros counts as a valid point, because these members have null to express absence; if imported data uses zeros for unknown, that should be corrected where it is loaded.

The two nullable flags need different treatment. ShowOnLocationMap is a decision to publish, so only true counts, and a null means nobody has decided yet. IsActive is a statement about the store, and null there means unknown; hiding a store that someone has explicitly put on the map because of an unfilled field seems the worse mistake, so only an explicit false excludes it. I put both readings in the comment on the flags, since neither is obvious from the types. The header also has to lose its claim of having no behaviour.

Tests should pin the day before OpenDate, OpenDate itself, CloseDate late in the day, and the day after it, along with null on each side and reversed dates. For the position they should cover each half missing, the exact limits and a value just outside them. For the map, starting from a store that qualifies, each condition should be broken in turn, with null and false tried separately for both flags. One further test should serialize a store and check that none of the three names appears in the output.

@@ -1,6 +1,9 @@
 /*
- * Carries one store's full record as settable properties with no behaviour: ids, address and
+ * Carries one store's full record as settable properties: ids, address and
  * contact details, open and close dates, ledger and ACH settings, location, and display flags.
+ * Three methods read those properties to tell whether the store trades on a day, has a position
+ * that can be plotted, and belongs on the location map. They are methods rather than properties
+ * so that serializers do not write them out with the record.
  * Nullable members can be left empty, but the non-nullable uint and bool members fall back to 0
  * and false when unset, so an unset value looks the same as a real 0 or false.
  */
@@ -27,8 +30,9 @@
         public string ZipCode { get; set; }
         public string PhoneNumber { get; set; }
         /// <summary>
-        /// OpenDate and CloseDate are both nullable, and nothing in this class checks that one
-        /// comes after the other.
+        /// OpenDate and CloseDate are the first and last trading days, and both are nullable.
+        /// Nothing in this class rejects a CloseDate before the OpenDate, but IsTradingOn is then
+        /// false for every day.
         /// </summary>
         public DateTime? OpenDate { get; set; }
         public string FaxNumber { get; set; }
@@ -69,12 +73,15 @@
         public uint OracleId { get; set; }
         /// <summary>
         /// IsActive, IsReportable and ShowOnLocationMap are bool?, so null is a third state apart
-        /// from false; the other flags are plain bool.
+        /// from false; the other flags are plain bool. IsOnLocationMap takes a null IsActive as
+        /// unknown and lets the store through, but it needs ShowOnLocationMap to be true, so a
+        /// store that nobody has decided on stays off the map.
         /// </summary>
         public bool? IsActive { get; set; }
         public bool? IsReportable { get; set; }
         /// <summary>
         /// Latitude and Longitude are decimal? and may each be unset independently of the other.
+        /// HasMapPosition tells whether the two together give a point that can be plotted.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
@@ -84,5 +91,41 @@
         /// CountryId is a signed int? while the other numeric ids in this class are uint or uint?.
         /// </summary>
         public int? CountryId { get; set; }
+
+        /// <summary>
+        /// Whether the store trades on the calendar day of <paramref name="date"/>, with the open
+        /// and close days included. A null OpenDate or CloseDate sets no limit on its side. The
+        /// time of day is ignored, so pass the date as it stands in the store's own timezone.
+        /// </summary>
+        public bool IsTradingOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            bool hasOpened = OpenDate == null || OpenDate.Value.Date <= day;
+            bool hasClosed = CloseDate != null && CloseDate.Value.Date < day;
+            return hasOpened && !hasClosed;
+        }
+
+        /// <summary>
+        /// Whether Latitude and Longitude are both set and both within range. A comparison with
+        /// null is false, so a missing half fails here without a check of its own.
+        /// </summary>
+        public bool HasMapPosition()
+        {
+            return Latitude >= -90m && Latitude <= 90m
+                && Longitude >= -180m && Longitude <= 180m;
+        }
+
+        /// <summary>
+        /// Whether the store belongs on the location map on the calendar day of
+        /// <paramref name="date"/>: it is marked for the map, is not marked inactive, trades on
+        /// that day and has a position that can be plotted.
+        /// </summary>
+        public bool IsOnLocationMap(DateTime date)
+        {
+            return ShowOnLocationMap == true
+                && IsActive != false
+                && IsTradingOn(date)
+                && HasMapPosition();
+        }
     }
 }
